Precog configuration accepts negative selection weights without complaint, and the weighted pick then quietly favours the wrong entries. Passing such a configuration should fail straight away with an error naming the offending config, precog and value, leaving the earlier configuration in force. Valid configurations, zero weights and null must be accepted as before.

Configure stores whatever list it receives, so a mistyped weight travels unnoticed into the weighted pick. That pick divides each weight by the total, compares the share with the roll and subtracts the shares already passed. This only makes sense when no share is negative. A negative weight lowers the total and inflates the other shares, and subtracting a negative share raises the roll instead of lowering it. Nothing fails; the odds are just wrong, which is very hard to notice from the outside.

Take win-type weights -60 and 20. The total is -40, so the shares are 1.5 and -0.5, and a roll of 0.6 picks the first config, the one with the negative weight. Today Configure accepts that list. With the check, it throws an ArgumentException whose text begins "Precog config 0 has a negative win type selection weight: -60". Weights 20 and 60 still pass, and a roll of 0.6 still drops to 0.35 and picks the second config.

I could treat negative weights as zero during the walk, but that would hide the mistake and still give odds nobody wrote down. Throwing from SelectPrecog would surface it in the middle of a spin, and perhaps only when the bad config happens to be active. Configure sees the whole list at once, so it is the right place. The model is bound to IPrecogModel as a single instance, so I check before assigning: a refused list leaves the earlier one in place. The message carries the zero-based position, because I know of no name on the config itself, and the key when a precog weight is at fault.

A null list stays legal, since SelectPrecog tests for it, and a config whose precog weights are null is passed over by the check, not turned into a new failure. Zero stays legal too, as it is a natural way to switch an entry off. Tests should pin both messages, acceptance of zero and null, and that a selection after a refused list still uses the earlier configs. Whoever calls Configure probably does not catch this exception, which still has to be checked.

@@ -5,6 +5,7 @@
  * precog from that config with the other. The result stays in SelectedPrecog for conditions to
  * read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Raltero.Slots.Services.Providers;
@@ -30,6 +31,27 @@
 
 		public void Configure(List<PrecogConfigurationVO> configs)
 		{
+			// A negative weight would skew the weighted picks without any visible failure, so the
+			// whole list is refused before it replaces the current one.
+			for (var i = 0; configs != null && i < configs.Count; i++)
+			{
+				if (configs[i].WinTypeSelectionWeight < 0)
+				{
+					throw new ArgumentException("Precog config " + i + " has a negative win type selection weight: " + configs[i].WinTypeSelectionWeight, "configs");
+				}
+				if (configs[i].PrecogSelectionWeights == null)
+				{
+					continue;
+				}
+				foreach (var p in configs[i].PrecogSelectionWeights)
+				{
+					if (p.Value < 0)
+					{
+						throw new ArgumentException("Precog config " + i + " has a negative weight for precog '" + p.Key + "': " + p.Value, "configs");
+					}
+				}
+			}
+
 			_configs = configs;
 		}
 
@@ -126,7 +148,7 @@
 			// Each weight's share of the total is compared with the roll, and shares already
 			// passed are subtracted from it. Example: weights 20 and 60 give shares 0.25 and 0.75.
 			// A roll of 0.6 fails 0.25, drops to 0.35 and picks the second config. If all weights
-			// are zero, every share is NaN and null is returned.
+			// are zero, every share is NaN and null is returned. Configure refuses negative weights.
 			float totalWeight = configs.Sum(x => x.WinTypeSelectionWeight);
 			
 			foreach (var config in configs)
